The status bar's size gripper is tied to one fixed rule: it appears whenever the main form is not maximized and disappears when it is. There is no way to choose otherwise. Some hosts want a clean status bar with no gripper at all, and others want it to stay visible all the time. Add a gripper mode that can be chosen when the status bar manager is created and changed later. It should have three settings: the current automatic behaviour, always shown, and never shown. Existing construction must keep the automatic behaviour exactly as it is today.

Today the gripper decision sits in two places and both use the same expression, `_mainForm.WindowState != FormWindowState.Maximized`. The constructor evaluates it once, passes the result to `_statusBar.ShowGripper` and then calls `_statusBar.DoLayout()`. The `_mainForm_Resize` handler evaluates it again on every resize and then calls `NeedLayout()`. Nothing else in the class affects the gripper, so window state is the only thing that decides visibility. A host has no supported way to override it. It could call `ShowGripper` on the status bar directly, but the next resize would overwrite that call.

The need is a small policy switch owned by this class, because this class already owns the policy. I want three values: Auto, which keeps today's window-state rule; Always; and Never. An enum fits better than a pair of booleans, because "always" and "never" are mutually exclusive and a single value cannot fall into an inconsistent state. I define the enum next to the class in this file and make it internal like the class. A public constructor or property on an internal class may use an internal type without accessibility errors.

To keep one source of truth, I move the duplicated expression into a private helper, `ShouldShowGripper`. It switches on the stored mode. Always returns true and Never returns false. The default branch returns the original window-state comparison, so Auto and any unexpected value behave exactly as the code does now. The constructor and the resize handler both call this helper instead of computing the flag inline, so the two paths cannot drift apart.

For the starting mode, the code points toward a constructor parameter. The window manager creates the manager with just the main form, and that call has to keep working with unchanged behaviour. So the existing one-argument constructor stays and chains to a new two-argument one, passing Auto. The real initialisation moves into the two-argument constructor. It stores the mode before the first `ShowGripper` call, because otherwise the initial state would always come from the window state even when the caller asked for Never.

Changing the mode after construction needs a settable property. When the value really changes, the setter reapplies the gripper through the helper and requests a layout, since the comment on the resize handler notes that showing or hiding the gripper changes the usable width by 20 pixels. The question is whether `NeedLayout()` alone is enough. In the resize handler it works because a resize is always followed by a repaint. A programmatic mode change has no repaint guaranteed after it. `PaneAdded` faces the same situation and calls `NeedLayout()` followed by `DoLayout()`, and I mirror that here so the bar is correct immediately. If the value is unchanged, the setter returns early and skips a pointless relayout.

I considered only checking the mode inside the resize handler and leaving the constructor alone, but then a mode passed at construction would be ignored until the first resize. I also considered putting the setting on the status bar control. This class is the one that reacts to window state, though, and the control would have to learn about the form to do the same job. Keeping the rule here leaves `StatusBarEx` as a plain mechanism.

Some examples. Take a maximized form. Today the constructor calls `ShowGripper(false)`. In Auto mode the new code gives the same false. With Always it gives `ShowGripper(true)` even though the form is maximized. Now take a form in the normal window state. Today every resize calls `ShowGripper(true)`. With Never the new handler calls `ShowGripper(false)` on every resize and still calls `NeedLayout()`, because the panes still need to reflow to the new width even though the gripper stays hidden. Going from Never back to Auto on a normal window flips the gripper to shown and triggers an immediate layout. Setting Auto when the mode is already Auto does nothing.

The pane notifications (`AppearanceChanged`, `PaneRemoved`, `PaneAdded`, `ControlChanged`, `TextChanged`, `SizeChanged`) are not involved at all. The status bar panes keep calling them through `Setup.StatusBarManager`, which is typed as the interface, and nothing about that interface changes. The new property and constructor exist only on the concrete class, so a host that wants them has to keep a reference to the concrete manager. The window manager creates it directly, so it probably can.

Several comments need updating. The header comment states flatly that the gripper is shown only while the form is not maximized, and that becomes true only for the default mode, so I reword it to mention the mode. The resize handler's comment about the 20-pixel width change and the relayout remains accurate. I give the new enum, the constructor, the property and the helper short summaries that match what they do.

A test should pin down four things. Constructing with the one-argument form behaves like Auto, with the gripper hidden when maximized and shown otherwise. Always and Never ignore the window state both at construction and on resize. Setting the property to a new value shows or hides the gripper and lays out immediately. Setting it to the current value does not trigger a layout. A resize in any mode should still request a layout.

@@ -1,7 +1,8 @@
 /*
  * Relays pane change notifications and main-form resizes to the StatusBarEx owned by the main
  * form. Most notifications only mark the layout pending, so the work happens on the next paint.
- * The gripper is shown only while the form is not maximized.
+ * By default the gripper is shown only while the form is not maximized; a gripper mode can
+ * force it to be always shown or never shown instead.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using ValleTia.EnvironmentAPI;
@@ -10,23 +11,64 @@
 
 namespace ValleTia.StudioAppFramework
 {
+    /// <summary>
+    /// Decides when the status bar size gripper is visible.
+    /// </summary>
+    internal enum StatusBarGripperMode
+    {
+        /// <summary>Shown only while the main form is not maximized.</summary>
+        Auto,
+        /// <summary>Always shown, regardless of the window state.</summary>
+        Always,
+        /// <summary>Never shown, regardless of the window state.</summary>
+        Never
+    }
+
     internal class StatusBarManager : IStatusBarManager
     {
         private StatusBarEx _statusBar;
         private Form _mainForm;
+        private StatusBarGripperMode _gripperMode;
 
         public StatusBarManager(MainForm mainForm)
+            : this(mainForm, StatusBarGripperMode.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager with an explicit gripper mode.
+        /// </summary>
+        public StatusBarManager(MainForm mainForm, StatusBarGripperMode gripperMode)
         {
             _mainForm = mainForm;
+            _gripperMode = gripperMode;
 
             _statusBar = mainForm.StatusBar;
 
             _mainForm.Resize += new EventHandler(_mainForm_Resize);
 
-            bool bShowGripper = _mainForm.WindowState != FormWindowState.Maximized;
-            _statusBar.ShowGripper(bShowGripper);
+            _statusBar.ShowGripper(ShouldShowGripper());
 
             _statusBar.DoLayout();
+        }
+
+        /// <summary>
+        /// Controls when the size gripper is shown. Auto shows it only while the main form is not
+        /// maximized; Always and Never ignore the window state. Changing the mode lays out at once.
+        /// </summary>
+        public StatusBarGripperMode GripperMode
+        {
+            get { return _gripperMode; }
+            set
+            {
+                if (_gripperMode == value)
+                    return;
+
+                _gripperMode = value;
+                _statusBar.ShowGripper(ShouldShowGripper());
+                _statusBar.NeedLayout();
+                _statusBar.DoLayout();
+            }
         }
 
         #region IStatusBarManager Members
@@ -80,9 +122,24 @@
         /// </summary>
         void _mainForm_Resize(object sender, System.EventArgs e)
         {
-            bool bShowGripper = _mainForm.WindowState != FormWindowState.Maximized;
-            _statusBar.ShowGripper(bShowGripper);
+            _statusBar.ShowGripper(ShouldShowGripper());
             _statusBar.NeedLayout();
+        }
+
+        /// <summary>
+        /// Decides gripper visibility from the gripper mode and, in Auto mode, the window state.
+        /// </summary>
+        private bool ShouldShowGripper()
+        {
+            switch (_gripperMode)
+            {
+                case StatusBarGripperMode.Always:
+                    return true;
+                case StatusBarGripperMode.Never:
+                    return false;
+                default:
+                    return _mainForm.WindowState != FormWindowState.Maximized;
+            }
         }
     }
 
